In the preset tests, an assertion that fails while a preset dialog or the record prompt is still open hangs the run instead of reporting the failure. Disposing the window closes the main form and then waits for its thread without limit, but that thread is still inside the dialog. The edit test works around this by recording one check and asserting it only after OK, while its other checks before OK have no such protection. A failing test should fail quickly and leave nothing behind. There should also be a case showing that cancelling the add or edit dialog changes no preset.

The MainWindow helper runs FrmMain on its own STA thread and drives it from the test thread. OpenPreset clicks a toolbar button through form.BeginInvoke, keeps the IAsyncResult in click, and waits until a FrmPreset is visible. The click handler is then blocked inside the dialog's modal loop. PressOK presses the dialog's OK button and calls form.EndInvoke(click), which blocks until that handler returns. Dispose stops the device-search timer, disconnects the device, invokes form.Close() and then calls thread.Join() with no timeout.

Problems start when a test fails between OpenPreset and PressOK. The edit test checks the index text, the radio button, five numeric values, the lbf.in conversion and the two clamped values while the dialog is open. The add test checks the torque LSL the same way. When any of these fails, the exception leaves the using block and Dispose runs. form.Close() is invoked through Invoke, and the dialog's modal loop probably pumps it, but the UI thread stays inside ShowDialog under the click handler. Application.Run cannot return, so thread.Join() waits forever. A failed assertion becomes a hung test run.

The author of the edit test already worked around this in one spot. The 65535 angle check is wrapped in Record.Exception, its result is kept in pinned, and both are asserted only after PressOK. The comment says so: "checked after OK, so that a failure leaves no dialog open." Every other check before OK is unprotected, and wrapping each one the same way would make the tests hard to read. The workaround belongs in the harness, not in each test.

Connect has the same gap. It clicks btnConnect and waits for the "Infomation" record prompt. If Until times out there, or the prompt appears only after the test has failed, nobody answers it. The loading thread then stays blocked on it while Dispose disconnects the device and closes the window.

A third weakness sits in the constructor. The thread is a foreground thread by default. If shown.WaitOne(10000) returns false, the constructor throws and Dispose never runs, so the thread running Application.Run keeps the test process alive after the run. Marking it as a background thread lets the process exit. Dispose should also wait for the thread with a limit and report a window that does not close, rather than blocking.

PressOK can hang as well. If OK does not close the dialog, for example because the dialog rejects the values, EndInvoke(click) never returns. PressOK should wait for click.IsCompleted through the existing Until, which gives up after 20000 ms with "timed out", and only then call EndInvoke. A timeout then becomes an ordinary assertion failure, and Dispose gets the chance to close what is still open.

For the fix I add a Dismiss method to MainWindow that closes whatever a test may have left open over the window. It goes through a snapshot from OpenForms. A FrmPreset is closed with DialogResult.Cancel, which is what pressing Cancel would do. A form titled "Infomation" is closed with DialogResult.No, which is how Connect already answers the prompt. Every other form is left alone. The close runs through open.Invoke, as Connect does for the prompt. An InvalidOperationException, which also covers ObjectDisposedException, means the form went away meanwhile and is ignored. Dismiss then finishes any pending click.

Finishing the click goes into one helper that PressOK and Dismiss share. If click is null it does nothing. Otherwise it waits until the click has completed, clears the field, and calls EndInvoke. The field is cleared only after the wait succeeds, on purpose. If PressOK times out with the dialog still open, click is still set, so Dispose's Dismiss can close the dialog and wait for the click again. If EndInvoke rethrows an error from the click handler, the field is already cleared, so Dispose does not rethrow the same error and hide where it came from.

Dispose calls Dismiss right after stopping the timer and before disconnecting the device. The loading thread may be waiting on the prompt, and the dialog's handler may still touch the device, so both should be closed first. After form.Close() it asserts thread.Join(10000) with "the window did not close". An assertion inside Dispose can hide an earlier failure, but only when cleanup itself fails. Once the dialogs have been dismissed that should not happen, and it is still better than hanging.

Another approach would be to put try/finally around the body of each test and press OK or Cancel in the finally. That spreads the handling across every test and needs the dialog reference in scope. The harness already owns click and knows which forms it opens, so it is the natural place for this.

With cleanup in the harness, the Record.Exception workaround in the edit test can go. The test sets the angle LSL to 65535 and at once asserts that the LSL and USL read 65530 and 65535, the same expected values as before, and the comment drops its second half. Take an angle clamp that fails, say returning 65535 for both. Today the test records pinned, presses OK, fails on the comparison, and cleans up. If instead the earlier index check fails with the dialog open, the run hangs. With the fix both cases fail at the check itself, and Dispose cancels the dialog, ends the click, and lets the thread end. The assertion is the same and only fires earlier, so no check becomes looser.

Dismiss is public because it is also how a test cancels a dialog. That allows a new case. Connect, take the grid lines, open the add dialog, set the torque LSL to 100 (inside range H, which the existing presets reach up to 150), and dismiss. The grid must still show the same three lines. Then select row 1, open the edit dialog, set its torque LSL to 100, and dismiss again. The lines must be unchanged. Finally disconnect and reconnect, and the wrench must still list the same presets. The new case probably depends on PresetViewer writing only when the dialog returns OK. That still has to be checked against the viewer, but it is the behaviour a user expects from Cancel.

Some edge cases remain. Dismiss with nothing open, as after a test that passed, enumerates no matching forms and returns at once because click is null. OpenForms already copes with the collection changing under it and returns an empty array then. Dismiss tests for FrmPreset before it reads Text, so a preset dialog is never matched on its title. Because the snapshot is taken once, a prompt that appears after the snapshot is missed. Dispose then still reports through the Join limit instead of hanging.

@@ -58,10 +58,9 @@
                 window.Ui(() => ((RadioButton)Field(frm, "rdoUnitLbfIn")).Checked = true);
                 Assert.Equal(80 * 8.85, (double)value("txtTorqLSL"), 4);
                 window.Ui(() => ((RadioButton)Field(frm, "rdoUnitNm")).Checked = true);
-                // An angle LSL at the top of its range pins USL there and pulls LSL below it; checked
-                // after OK, so that a failure leaves no dialog open.
-                decimal[] pinned = null;
-                var thrown = Record.Exception(() => { set("txtAngLSL", 65535); pinned = new[] { "txtAngLSL", "txtAngUSL" }.Select(value).ToArray(); });
+                // An angle LSL at the top of its range pins USL there and pulls LSL below it.
+                set("txtAngLSL", 65535);
+                Assert.Equal(new[] { 65530m, 65535m }, new[] { "txtAngLSL", "txtAngUSL" }.Select(value));
                 set("txtAngLSL", 30);
                 set("txtAngUSL", 90);
                 set("txtTorqLSL", 100);
@@ -69,8 +68,6 @@
                 Assert.Equal(104m, value("txtTorqUSL"));
                 Assert.Equal(100m, value("txtAngUSL"));
                 window.PressOK(frm);
-                Assert.Null(thrown);
-                Assert.Equal(new[] { 65530m, 65535m }, pinned);
 
                 const string edited = "P01 2 CW T&A both 100.0000 104.0000 N.m 95.0 100.0";
                 Assert.Equal(edited, window.Presets()[1]);
@@ -103,11 +100,39 @@
             }
         }
 
+        [Fact]
+        public void Cancel_WritesNothing()
+        {
+            using (var wrench = new WrenchFixture())
+            using (var window = new MainWindow())
+            {
+                window.Connect();
+                var before = window.Presets();
+
+                var frm = window.OpenPreset("btnAddPreset");
+                window.Ui(() => ((NumericUpDown)Field(frm, "txtTorqLSL")).Value = 100);
+                window.Dismiss();
+                Assert.Equal(before, window.Presets());
+
+                var grid = (DataGridView)Field(window.PresetViewer, "dgvPresets");
+                window.Ui(() => grid.CurrentCell = grid.Rows[1].Cells[0]);
+                frm = window.OpenPreset("btnEditPreset");
+                window.Ui(() => ((NumericUpDown)Field(frm, "txtTorqLSL")).Value = 100);
+                window.Dismiss();
+                Assert.Equal(before, window.Presets());
+
+                window.Disconnect();
+                window.Connect();
+                Assert.Equal(before, window.Presets());
+            }
+        }
+
         private static object Field(object owner, string name) =>
             owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
 
         /// <summary>
-        /// The main window on a UI thread of its own, used through its controls.
+        /// The main window on a UI thread of its own, used through its controls. A failing test
+        /// leaves no dialog or prompt open behind it: disposing dismisses them first.
         /// </summary>
         private sealed class MainWindow : IDisposable
         {
@@ -128,6 +153,8 @@
                     Application.Run(form);
                 });
                 thread.SetApartmentState(ApartmentState.STA);
+                // A window that never comes up, or never closes, must not keep the test run alive.
+                thread.IsBackground = true;
                 thread.Start();
                 Assert.True(shown.WaitOne(10000));
             }
@@ -170,12 +197,51 @@
             }
 
             /// <summary>
-            /// Presses OK in the dialog and waits until the click that opened it has finished.
+            /// Presses OK in the dialog and waits until the click that opened it has finished;
+            /// times out if the dialog stays open.
             /// </summary>
             public void PressOK(FrmPreset frm)
             {
                 Ui(() => ((Button)Field(frm, "btnOK")).PerformClick());
-                form.EndInvoke(click);
+                Finish();
+            }
+
+            /// <summary>
+            /// Closes what may be left open over the window, as a user would: a preset dialog with
+            /// Cancel and the record prompt with No; then waits until the click that opened the
+            /// dialog has finished.
+            /// </summary>
+            public void Dismiss()
+            {
+                foreach (var open in OpenForms())
+                {
+                    DialogResult answer;
+                    if (open is FrmPreset) answer = DialogResult.Cancel;
+                    else if (open.Text == "Infomation") answer = DialogResult.No;
+                    else continue;
+                    try
+                    {
+                        open.Invoke((Action)(() => { open.DialogResult = answer; open.Close(); }));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Closed meanwhile, before it could take the call.
+                    }
+                }
+                Finish();
+            }
+
+            /// <summary>
+            /// Waits until the pending click, if any, has finished and ends it. The click stays
+            /// pending until then, so that a later Dismiss can still close its dialog.
+            /// </summary>
+            private void Finish()
+            {
+                if (click == null) return;
+                Until(() => click.IsCompleted);
+                var done = click;
+                click = null;
+                form.EndInvoke(done);
             }
 
             /// <summary>
@@ -213,10 +279,12 @@
                 // No device search may start now: one still running when the window closes would
                 // call into it.
                 ((System.Timers.Timer)Field(Viewer, "tmrDeviceChecking")).Stop();
+                // A dialog still open would keep the UI thread in its modal loop after the close.
+                Dismiss();
                 var device = (ETWDevice)Field(Viewer, "etwDevice");
                 if (device.IsConnected) device.Disconnect();
                 Ui(() => form.Close());
-                thread.Join();
+                Assert.True(thread.Join(10000), "the window did not close");
             }
         }
     }
